When stored entry and exit records are replayed, rows with an empty visitorOrder are passed over and never marked as handled. That is right for reservation records, which cannot be reported without their order. Ordinary records need no request, yet they stay pending for good and can come back on every run. They should be marked during replay, while reservations lacking an order stay pending as they do now.

UploadInOutData rebuilds a plate object from each row and then checks one thing before handing it on: whether visitorOrder is non-empty. If it is empty, neither inPark nor outPark is called, the loop waits out DateUtil.Delay(200) and moves to the next row. The comment in the entry loop admits the side effect: the skipped rows include those inPark would only have tagged without a request. The exit loop has the same check. So the guard, which makes sense for records that must be sent out under an order, also blocks records that have nothing to send.

The consequence is that such a row is never marked. The scheduled database upload calls this method with type 1 and type 2, and it probably picks its rows by the missing tag, which still has to be checked. If so, the same ordinary rows return on each run, cost a delay each time, and may crowd out rows that really are waiting for a request.

The right question is whether the row needs an order at all. Only authType 30000 with visitorType 10 or 11 is reported to a service by its order; everything else just gets the tag. I put that question into one small private method next to the replay and use it in both loops, so entry and exit cannot drift apart. Dropping the check altogether would be shorter, but it would send reservation requests with an empty order. Writing the tagging SQL into the loops would work too, but it would repeat what inPark and outPark already do for these rows.

Take an entry row with authType 10000, visitorType 0 and an empty visitorOrder. Under the present check it is skipped and stays untagged; under the new one it is not a reservation, so inPark receives it and can tag it. An exit row with authType 30000, visitorType 10 and an empty visitorOrder is skipped today and is still skipped, because it is a reservation without its order. Any row that does carry a visitorOrder passes both the old and the new check, so nothing changes for it.

An authType that cannot be parsed ends up as 0, which counts as an ordinary record; with an empty order it now goes through, just as it already does when an order is present. The delay stays once per row, so the pacing is the same, and the entry comment has to be rewritten since it describes the old skipping. A test should pin down four cases for each loop: an ordinary row without an order is handed on, reservations of visitorType 10 and 11 without an order are not, authType 30000 with another visitorType and no order is handed on, and a reservation with an order still is.

@@ -641,9 +641,10 @@
                     // plateState is set to 授权入场 for every replayed row, although inPark does not
                     // read it.
                     parkPlateInfo.plateState = EnumUtil.TPARK_PLATE_STATE.授权入场;
-                    // Rows without a visitorOrder are skipped and stay untagged, including those
-                    // inPark would only have tagged without a request.
-                    if (!string.IsNullOrEmpty(parkPlateInfo.visitorOrder))
+                    // Only reservation rows without a visitorOrder are skipped and stay untagged.
+                    // Rows that need no request go to inPark, which tags them, so they do not
+                    // remain pending.
+                    if (CanReplay(parkPlateInfo))
                     {
                         DingZhi_JieKou21_Upload.inPark(parkPlateInfo);
                     }
@@ -686,13 +687,29 @@
                     DateTime.TryParse(dataTable.Rows[j]["OutParkTime"].ToString(), out outParkTime);
                     parkPlateInfo.OutParkTime = outParkTime;
                     parkPlateInfo.plateState = EnumUtil.TPARK_PLATE_STATE.授权入场;
-                    if (!string.IsNullOrEmpty(parkPlateInfo.visitorOrder))
+                    // Same rule as for entry rows: only a reservation without its order is skipped.
+                    if (CanReplay(parkPlateInfo))
                     {
                         DingZhi_JieKou21_Upload.outPark(parkPlateInfo);
                     }
                     DateUtil.Delay(200);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored row can be handed to inPark or outPark. Only authType 30000 with
+        /// visitorType 10 or 11 is reported to a service by its visitorOrder, so only those rows
+        /// need one. Every other row is just tagged.
+        /// </summary>
+        private static bool CanReplay(ParkPlateInfo plate)
+        {
+            bool isReservation = plate.authType == 30000 && (plate.visitorType == 10 || plate.visitorType == 11);
+            if (!isReservation)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(plate.visitorOrder);
         }
     }
 }
